The timer component can only repeat. Once it runs it raises its tick for every interval for as long as it stays active, so a one-shot delay or a "three times, then stop" timer has to be counted and shut off by hand in each listener.

Let a timer be given a number of ticks after which it stops by itself. It should tell how many ticks it has raised and whether it is done, and announce the end of the run once. Resetting starts a new run, and ticks from an editor preview that is switched off must not use up the run. Timers without a limit behave as before.

The heart of the timer is the block in Update that adds the elapsed ticks to count, takes whole intervals off it and calls OnTick if at least one interval went by. Nothing in that block ever says "enough". While updates keep coming and time passes, the counter fills again and the next tick follows, so a listener that wants only one tick, or only three, has to keep its own tally and find a way to silence the timer.

MaxCount looks at first as if it could serve. It does not: the block turns it into limit and compares it with count, which holds accumulated time and not a number of ticks. All it does is stop the counter from growing once it is at or above that value. If I gave it a second meaning, every timer that uses it today would change its behaviour, so the number of ticks needs a setting of its own.

I add TickLimit, with zero meaning no limit and negative values treated as zero, the same clamping MaxCount uses. Beside it stand TicksFired, which tells how many ticks have been raised since the last reset, and IsFinished, which is derived from the two. Since IsFinished is computed each time, there is no separate stopped flag that could drift away from the numbers it is meant to reflect.

The alternative would be to switch the timer off when the last tick is raised, by clearing the enabled state. I prefer not to, because OnUpdate sets that state to true on every call, so the next update would simply turn it on again. A limit tested where time is added and where intervals are taken off holds regardless of who touches the enabled state, and it leaves that state to mean what it already means.

Take an interval of 10 ticks and updates of 4 ticks each, with no MaxCount. Under the present lines count goes 4, 8, 12, and the third update takes off one interval, leaves 2 and ticks. It then goes 6, 10, so the fifth update ticks and leaves 0, and the eighth ticks again, and so on without end. With TickLimit at 2 the first two ticks fall on the same updates, the third and the fifth. After the fifth, TicksFired is 2, IsFinished is true, and count stays at 0 however many updates follow.

With TickLimit at 1 the run ends on the third update and count rests at 2. I leave that remainder alone, because it is the true position of the timer: if the limit is raised later, the timer carries on from there and does not lose time it had already counted. Reset puts count back to 0, and then the next tick comes three such updates later, just as for a fresh timer. The comment on dueTime speaks of when the timer is next due, which is no longer quite right for a finished one, so it gets a sentence about that.

One existing trait needs a clear definition. When a single update spans several intervals, the loop takes them all off but the block calls OnTick only once. An update of 35 ticks against an interval of 10 leaves 5 and gives one tick, not three. The limit therefore counts ticks raised and not intervals elapsed, since that is what a listener experiences. Raising one tick per interval would be a different behaviour for every existing timer, and it is not part of this need. The description of TickLimit says so.

The order around the tick matters. I raise the tally before OnTick, so that a listener reading TicksFired sees the tick it is handling, and on the last one it already sees IsFinished as true. The test for the end comes after OnTick, because a listener may well call Reset or change the limit in response. If it resets the timer during the last tick, the run has begun anew, and announcing an end would be wrong.

The end of the run gets its own event, Finished, raised through a protected virtual OnFinished, in the same way as Tick has OnTick. It must come once per run, while IsFinished stays true over many updates, so a small finishNotified flag records that it has been sent. I set the flag before calling OnFinished. A listener that calls Reset from there clears it again, and the next run can announce its own end.

The flag also handles a limit that changes between updates. If a timer that has raised five ticks gets a limit of 3, it is finished at once, and the next update announces it even though no tick occurs in that update. If the limit of a finished timer goes from 3 to 4, the setter finds it unfinished and clears the flag, so the fourth tick leads to a new announcement. Without that clearing in the setter, the second end would pass in silence.

Reset is the natural way to start over, and it is marked Scriptable, so scripts can use it too. It now clears the tally along with count. ResetOnDisable is described as resetting on deactivation, and I widen its description to cover the tally. With that option on, a one-shot timer is fresh after each activation; with it off, a finished timer stays finished until someone resets it. Both are useful, and the existing option chooses between them.

The editor preview needs care. A previewed timer probably steps through the same Update, so trying out a one-shot in the editor would leave it finished. EditorPreview is a plain auto-property today; I give it a setter that clears the tally when a preview is switched off outside play. I do not clear it during play, because there the ticks belong to a real run. For the same reason TicksFired and IsFinished carry TemplateIgnore, as EditorPreview does: a template should hold the limit but not the progress of a preview. A loaded timer therefore starts with a full run. If play can begin on the same instance while the preview is still on, its ticks would still count, and that has to be checked.

SetFastValue assigns properties by number, so TickLimit gets the next free one, 6, and the existing numbers keep their meaning. Which number belongs to which property is probably settled elsewhere, and it still has to be checked that the new property is given 6 there. Apart from this, existing users are unaffected. The tests, for example, obtain the component through AddComponent with nothing to configure, and with a limit of zero IsFinished is always false, so both conditions in Update come down to what they are now.

Tests should pin down that a timer without a limit goes on ticking, that a limit of 2 gives exactly two ticks and one Finished over many further updates, and that an update of several intervals uses up one tick only. They should also cover Reset from a Tick listener on the last tick, which gives no Finished, Reset from a Finished listener with a limit of 1, which gives a second full run with its own Finished, and lowering and raising the limit between updates. A last case switches a finished preview off and expects TicksFired to be 0.

@@ -43,11 +43,49 @@
 		public int MaxCount { set => maxCount = value > 0 ? value : 0; }
 
 		/// <summary>
-		/// Gets or sets a value indicating whether the count is reset when the component is deactivated.
+		/// Gets or sets a value indicating whether the count and the number of ticks fired
+		/// are reset when the component is deactivated.
 		/// </summary>
 		/// <value><c>true</c> if reset on deactivation; otherwise, <c>false</c>.</value>
 		public bool ResetOnDisable { get; set; }
 
+		/// <summary>
+		/// Gets or sets how many ticks the timer raises before it finishes.
+		/// Zero means no limit. An update that spans several intervals raises, and counts as, one tick.
+		/// </summary>
+		/// <value>The tick limit.</value>
+		int tickLimit;
+		public int TickLimit
+		{
+			get => tickLimit;
+			set
+			{
+				tickLimit = value > 0 ? value : 0;
+				if (!IsFinished)
+					finishNotified = false;
+			}
+		}
+
+		/// <summary>
+		/// Gets the number of ticks raised since the timer was last reset.
+		/// </summary>
+		/// <value>The ticks fired.</value>
+		int ticksFired;
+		[TemplateIgnore]
+		public int TicksFired { get => ticksFired; }
+
+		/// <summary>
+		/// Gets a value indicating whether the timer has raised all the ticks its limit allows.
+		/// </summary>
+		/// <value><c>true</c> if finished; otherwise, <c>false</c>.</value>
+		[TemplateIgnore]
+		public bool IsFinished { get => tickLimit > 0 && ticksFired >= tickLimit; }
+
+		/// <summary>
+		/// Whether the end of the current run has already been announced.
+		/// </summary>
+		bool finishNotified;
+
 		bool isUpdating;
 
 		/// <summary>
@@ -60,6 +98,16 @@
 			remove => tick -= value;
 		}
 
+		/// <summary>
+		/// Finished event, raised once per run after the last tick.
+		/// </summary>
+		System.Action finished;
+		public event System.Action Finished
+		{
+			add => finished += value;
+			remove => finished -= value;
+		}
+
 		private static Dictionary<FastTokenKey, int> __FastAccessMap;
 
 		/// <summary>
@@ -90,6 +138,15 @@
 				if (tick != null)
 					tick();
 			}
+		}
+
+		/// <summary>
+		/// Occurs when the tick limit is reached.
+		/// </summary>
+		protected virtual void OnFinished()
+		{
+			if (finished != null)
+				finished();
 		}
 
 		/// <summary>
@@ -119,17 +176,29 @@
 				bool oneTick = false;
 				int limit = maxCount > 0 ? maxCount : int.MaxValue;
 
-				if (TimerEnabled && count < limit)
+				// A finished timer stands still until it is reset or its limit is raised.
+				if (TimerEnabled && !IsFinished && count < limit)
 					count += time.Ticks;
 
-				while (Interval.Ticks > 0 && count >= Interval.Ticks)
+				while (!IsFinished && Interval.Ticks > 0 && count >= Interval.Ticks)
 				{
 					count -= Interval.Ticks;
 					oneTick = true;
 				}
 
 				if (oneTick)
+				{
+					// Counted first, so that a listener sees the tick it is handling.
+					ticksFired++;
 					OnTick();
+				}
+
+				// Checked after the tick, since a listener may reset the timer or change the limit.
+				if (IsFinished && !finishNotified)
+				{
+					finishNotified = true;
+					OnFinished();
+				}
 				
 				isUpdating = false;
 			}
@@ -139,6 +208,7 @@
 
 		/// <summary>
 		/// The time until the timer is next due, kept at the end of each update.
+		/// For a finished timer it follows from the count at which the timer stopped.
 		/// </summary>
 		Time dueTime;
 
@@ -157,12 +227,22 @@
 		}
 
 		/// <summary>
-		/// Reset this instance.
+		/// Reset this instance. A finished timer starts a new run.
 		/// </summary>
 		[Scriptable]
 		public void Reset()
 		{
 			count = 0;
+			ClearTicksFired();
+		}
+
+		/// <summary>
+		/// Forgets the ticks fired so far, so that the whole tick limit is available again.
+		/// </summary>
+		private void ClearTicksFired()
+		{
+			ticksFired = 0;
+			finishNotified = false;
 		}
 
 		/// <summary>
@@ -175,8 +255,19 @@
 		/// Gets or sets a value indicating whether activate in editor.
 		/// </summary>
 		/// <value><c>true</c> if activate in editor; otherwise, <c>false</c>.</value>
+		bool editorPreview;
 		[TemplateIgnore]
-		public bool EditorPreview { get; set; }
+		public bool EditorPreview
+		{
+			get => editorPreview;
+			set
+			{
+				// Ticks fired in a preview must not use up the limit of the next run.
+				if (editorPreview && !value && !IsRunning)
+					ClearTicksFired();
+				editorPreview = value;
+			}
+		}
 
 		void IFastAccess.SetFastValue(int token, int level, object value)
 		{
@@ -187,6 +278,7 @@
 				case 3: ResetOnDisable = (bool)value; break;
 				case 4: Count = (int)value; break;
 				case 5: EditorPreview = (bool)value; break;
+				case 6: TickLimit = (int)value; break;
 			}
 		}
 	}
